When a client sheet has a row that cannot be imported, such as an unknown currency, a price or visit frequency that does not convert to an integer, or a client number already used higher up, the import finds out too late or not at all. By then it may have created catalog entries, or the client itself. Such rows should be refused before anything is stored, even if the client is otherwise unchanged, with every reason in the error text and log, plus a closing count. A non-empty sheet lacking a column the import reads should stop at once, naming the columns. Blank client numbers never count as repeated.

I start from when the import learns that a row is bad. The currency is looked up by Clave with FirstOrDefault, and the comment beside it admits that Moneda can stay null and that reading Moneda.IdMoneda later throws. The price and visit frequency are converted even later, as arguments of ModificarCliente and AgregarCliente. The order comment above the loop puts geography, tax regime and catalogs before the insert or update, and the file header says missing catalog entries are created along the way. So a row that could never succeed can still leave a country, a zone or a category behind.

A missing column is worse. In the insert path the cell Metodo_Pago is first read in the billing call, after AgregarCliente has returned its id. If the sheet has no such column, each new client is stored, the indexer then throws, and the row is logged as a failure. Whoever reads the error concludes the client was not imported, although it was. Running the sheet again does not repair the cause, because the column is still missing.

The third case is a repeated number. The existing client is searched by trimmed Numero_Cliente in a list loaded before the loop, and rows added during the run do not enter that list. Two rows with the same new number therefore both take the insert path. Whether AgregarCliente refuses the second one still has to be checked, but the import should not depend on that.

The common cause is that nothing looks at a row as a whole before work starts on it. I want a review step at the top of the row's try that resolves the currency, converts both numbers, checks for a repeated number and collects every problem it finds. If there are any, the row is refused there and the loop moves on. If there are none, the converted values travel with the row, so the later calls use what was checked rather than converting the cells again.

I considered keeping the lookups where they are and only improving the message in the row's catch. That gives better text but still leaves the stray catalog entries, and an exception reports only the first problem. I also considered reviewing the whole sheet first and refusing it entirely if one row is bad. That contradicts the way this import works, where a failing row is counted and the rest carry on, so the row stays the unit of refusal.

Columns are different, because a missing column affects the sheet and not a row. I check them once, before the catalogs are loaded, and throw a DataException naming everything absent. The outer handler at the end of Importar already appends ex.Message to BitacoraError and logs the full exception, so no second reporting path is needed. The column lookup in the column collection ignores case in the same way as the row indexer, so a heading that only differs in case still works.

A sheet without rows must not start failing. An empty table may have no columns at all, and today the loop simply has nothing to do. The column check therefore returns immediately when there are no rows, and such a sheet goes on to the closing summary.

For the numbers I keep Convert.ToInt32 as the judge instead of switching to int.TryParse. A spreadsheet cell can arrive as a double, and Convert.ToInt32 accepts 12.5 as a double and gives 12, whereas parsing its text would refuse it. Using the same conversion means no value that converts today is turned away. The helper catches only FormatException, InvalidCastException and OverflowException, which cover bad text, an empty database cell and a value out of range. Anything else still reaches the row's catch.

Take a row with Numero_Cliente "C-10", Moneda "XYZ" and Precio_Producto "abc", where no currency has that Clave. Under the present lines Moneda is null, the row passes through the catalog work, and the call arguments then throw on "abc" before the currency is even read. The log entry is "Fallo al importar el cliente C-10" with a FormatException. Under the new lines the review returns two reasons, one for the currency and one for the price, nothing is looked up or created for that row, and the error text carries both along with the row's position in the sheet.

Now take two rows with the number "C-20", both valid and both new. Today both reach AgregarCliente. With the review, the first passes and its number is remembered, and the second is refused because the number has already appeared. I only remember a number once its row passes the review, so if the first "C-20" had a bad currency, a corrected second row would still be imported. The comparison is on trimmed, case-sensitive text, which is how the existing client is matched.

Blank numbers need care. A sheet with several blank cells would lose every row but the first if blanks counted as repeats, and I cannot say from this code that a blank number is wrong. They are left out of the repeat check. For the same reason I do not refuse an unknown CFDI use: the billing call already falls back to an empty description when none is found, which looks deliberate.

There are two visible consequences. A stored client whose compared fields all match is counted as unchanged today even if its currency is unknown, because the conversion and the currency id are only read when an update runs. Now that row is refused. Likewise, a repeated row for an existing client no longer gets a chance to update it again. Both follow from judging the row before looking at the stored client, and I think a sheet with a bad cell should say so every time.

Progress has to stay honest. The step after the try increments RegistrosProcesados for every row, and a continue from inside the try would skip it. I move that step into a small method and call it from both places, so each refused row still moves the advance count and still passes the cancellation source to Sincronizacion.Asignar. A cancellation raised there is still an OperationCanceledException inside the row's try, which the header says ends the whole import. The closing count of refused rows goes into the error text only when it is above zero, so a clean sheet reads exactly as before.

A test should pin the order first: a row with an unknown currency and a new zone leaves the zone catalog untouched. It should also check that two faults in one row both appear, that a double 12.5 still passes as 12, that the second of two equal numbers is refused while two blank ones are not, and that a sheet without Metodo_Pago inserts no client. Finally, RegistrosProcesados should equal the row count when some rows are refused, and an empty table should still finish without an error.

@@ -2,7 +2,10 @@
  * Imports client rows from a DataTable taken from an Excel sheet into the session's company,
  * adding new clients or updating existing ones together with their billing data. Importar first
  * loads the catalogs it needs (client categories, zones, price categories, existing clients,
- * currencies, companies, CFDI uses and tax regimes). It then walks the rows, resolving each
+ * currencies, companies, CFDI uses and tax regimes). A sheet that lacks a needed column is refused
+ * as a whole. It then walks the rows and reviews each one before storing anything: an unknown
+ * currency, a number that cannot be converted or a repeated client number rejects the row with its
+ * reasons. For an accepted row it resolves each
  * referenced catalog entry by name and creating it when missing, before comparing the row with the
  * stored client. Counts, steps and error text build up on the Progreso object, which is passed
  * with the cancellation source to Sincronizacion.Asignar after each step. A failing row is counted
@@ -23,6 +26,58 @@
     internal class Clientes : ICliente
     {
         /// <summary>
+        /// Columnas que la importación lee de la hoja. Si falta alguna no se importa ningún cliente.
+        /// </summary>
+        private static readonly string[] ColumnasRequeridas =
+        {
+            "Numero_Cliente", "Razon_Social", "Alias_Cliente", "RFC", "Estatus_Cliente",
+            "Clave_Regimen_Fiscal", "Clave_UsoCFDI", "Desglosar_Impuestos", "Moneda",
+            "País", "Estado", "Ciudad", "Municipio", "Colonia", "Calle", "No_Ext", "No_Int", "CP",
+            "Referencia_Domicilio", "Telefono1", "Telefono2", "Telefono3",
+            "Nombre_Contacto", "Correo_Contacto", "CategoriaCliente", "CategoriaPrecio", "Zona",
+            "Precio_Producto", "Frecuencia_Visita", "Metodo_Pago", "Referencia_Pago"
+        };
+
+        /// <summary>
+        /// Resultado de revisar una fila de la hoja antes de guardar cualquier dato de ella.
+        /// </summary>
+        private class FilaRevisada
+        {
+            /// <summary>
+            /// Número de cliente de la fila, sin espacios alrededor.
+            /// </summary>
+            public string NumeroCliente { get; set; }
+
+            /// <summary>
+            /// Moneda encontrada por su clave, o null si no existe.
+            /// </summary>
+            public Entidades.EMoneda Moneda { get; set; }
+
+            /// <summary>
+            /// Precio del producto ya convertido a entero.
+            /// </summary>
+            public int PrecioProducto { get; set; }
+
+            /// <summary>
+            /// Frecuencia de visita ya convertida a entero.
+            /// </summary>
+            public int FrecuenciaVisita { get; set; }
+
+            /// <summary>
+            /// Motivos por los que se rechaza la fila. Vacía cuando la fila se puede importar.
+            /// </summary>
+            public List<string> Motivos { get; private set; }
+
+            /// <summary>
+            /// Constructor por defecto que inicia la fila sin motivos de rechazo.
+            /// </summary>
+            public FilaRevisada()
+            {
+                Motivos = new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Token de cancelación para la importación desde el Excel de los clientes.
         /// </summary>
         public CancellationTokenSource TokenCancelacion { get; set; }
@@ -85,6 +140,10 @@
 
                     Sincronizacion.Asignar(Token, Sesion, ReportarProgreso, TokenCancelacion);
 
+                    // A missing column would fail every row, some of them after the client was
+                    // already stored, so the sheet is refused here and the outer catch reports it.
+                    VerificarColumnas(dtClientes);
+
                     // The three dictionaries are keyed by the upper-cased name and are used only
                     // to test whether a category, zone or price category already exists. The
                     // numeric ids are looked up again through the catalog classes for each row.
@@ -122,13 +181,31 @@
                     List<Entidades.EUsoCFDI> UsosCFDI = LNUsoCfdi.ObtenerUsoCfdis(Token, Sesion, true);
                     List<Entidades.ERegimenFiscal> RegimenesFiscales = LNUsoCfdi.ObtenerRegimenesFiscales(Token, Sesion);
 
-                    // Each row goes through the same order: status, currency and existing client,
+                    // Client numbers of the rows that passed the review, used to detect a number
+                    // that is repeated further down the sheet.
+                    HashSet<string> NumerosImportados = new HashSet<string>();
+                    int iRegistrosRechazados = 0;
+
+                    // Each row goes through the same order: review, status and existing client,
                     // then CFDI use, geography, tax regime, catalogs, and finally an insert or an
                     // update.
                     foreach (System.Data.DataRow dr in dtClientes.Rows)
                     {
                         try
                         {
+                            // The review runs before any lookup that may create catalog entries,
+                            // so a rejected row leaves nothing stored.
+                            FilaRevisada Fila = RevisarFila(dr, ListaMonedas, NumerosImportados);
+                            if (Fila.Motivos.Count > 0)
+                            {
+                                iRegistrosRechazados++;
+                                RegistrarRechazo(Token, Sesion, dr, Fila, ReportarProgreso);
+                                // The continue skips the shared step after the try, so the
+                                // progress of a rejected row is reported here.
+                                ReportarAvance(Token, Sesion, ReportarProgreso);
+                                continue;
+                            }
+
                             int IdCiudad = 0;
                             // The status is resolved from the trimmed Estatus_Cliente text and is
                             // compared with the stored client's status id below.
@@ -138,10 +215,9 @@
                             // tax breakdown on; "si" or "Sí" leave it false.
                             bDesglosarImpuestos = dr["Desglosar_Impuestos"].ToString().Trim() == "SI";
 
-                            // The currency is matched by Clave. If no currency matches, Moneda
-                            // stays null, and reading Moneda.IdMoneda later throws inside this
-                            // row's try, so the row is counted as an error.
-                            Entidades.EMoneda Moneda = ListaMonedas.Where(m => m.Clave == dr["Moneda"].ToString().Trim()).AsEnumerable().FirstOrDefault();
+                            // The review already matched the currency by Clave and rejected the
+                            // row when there was none, so Moneda is not null from here on.
+                            Entidades.EMoneda Moneda = Fila.Moneda;
                             Entidades.EEmpresa Empresa = Empresas.Where(u => u.IdEmpresa == Sesion.IdEmpresa).AsEnumerable().FirstOrDefault();
                             // An existing client is identified by its trimmed Numero_Cliente
                             // within the session's company. A null result sends the row down the
@@ -327,16 +403,16 @@
                                 Cliente.ClaveRegimenFiscal.Trim() != strClaveRegimenFiscal ||
                                 Cliente.PrecioProducto.ToString().Trim() != dr["Precio_Producto"].ToString().Trim())
                                 {
-                                    // Precio_Producto and Frecuencia_Visita are converted with
-                                    // Convert.ToInt32, so a non-numeric cell throws and the row
-                                    // falls to the per-row catch.
+                                    // Precio_Producto and Frecuencia_Visita come from the review,
+                                    // which already converted them and rejected the row when a
+                                    // cell could not be converted.
                                     bool ok = IxdeRex.Clientes.ModificarCliente(Token.IdLicencia, Token.IdUsuario, Cliente.IdCliente, dr["Numero_Cliente"].ToString().Trim(),
                                     Zona, dr["Razon_Social"].ToString().Trim(), dr["RFC"].ToString().Trim(), IdEstatusCliente, IdCiudad,
                                     dr["Calle"].ToString().Trim(), dr["No_Ext"].ToString().Trim(), dr["No_Int"].ToString().Trim(), dr["Colonia"].ToString().Trim(),
                                     dr["Municipio"].ToString().Trim(), dr["CP"].ToString().Trim(), dr["Telefono1"].ToString().Trim(), dr["Telefono2"].ToString().Trim(),
                                     dr["Telefono3"].ToString().Trim(), dr["Nombre_Contacto"].ToString().Trim(), dr["Correo_Contacto"].ToString().Trim(), IdCategoriaCliente,
                                     CategoriaPrecio, strRazonSocial, dr["Alias_Cliente"].ToString().Trim(), dr["Referencia_Domicilio"].ToString().Trim(),
-                                    Convert.ToInt32(dr["Precio_Producto"]), Convert.ToInt32(dr["Frecuencia_Visita"]), iRegistrosError, fPagoInicial, fPagoFinal,
+                                    Fila.PrecioProducto, Fila.FrecuenciaVisita, iRegistrosError, fPagoInicial, fPagoFinal,
                                     Sesion.IdEmpresa, Moneda.IdMoneda, bDesglosarImpuestos, strClaveRegimenFiscal, strRegimenFiscal);
 
                                     // Billing data is written even when ModificarCliente returned
@@ -387,8 +463,8 @@
                                 dr["Calle"].ToString().Trim(), dr["No_Ext"].ToString().Trim(), dr["No_Int"].ToString().Trim(), dr["Colonia"].ToString().Trim(),
                                 dr["Municipio"].ToString().Trim(), dr["CP"].ToString().Trim(), dr["Telefono1"].ToString().Trim(), dr["Telefono2"].ToString().Trim(),
                                 dr["Telefono3"].ToString().Trim(), dr["Nombre_Contacto"].ToString().Trim(), dr["Correo_Contacto"].ToString().Trim(), IdCategoriaCliente,
-                                CategoriaPrecio, strRazonSocial, dr["Alias_Cliente"].ToString().Trim(), dr["Referencia_Domicilio"].ToString().Trim(), Convert.ToInt32(dr["Precio_Producto"]),
-                                Convert.ToInt32(dr["Frecuencia_Visita"]), iRegistrosError, fPagoInicial, fPagoFinal, Sesion.IdEmpresa,
+                                CategoriaPrecio, strRazonSocial, dr["Alias_Cliente"].ToString().Trim(), dr["Referencia_Domicilio"].ToString().Trim(), Fila.PrecioProducto,
+                                Fila.FrecuenciaVisita, iRegistrosError, fPagoInicial, fPagoFinal, Sesion.IdEmpresa,
                                 Moneda.IdMoneda, bDesglosarImpuestos, strClaveRegimenFiscal, strRegimenFiscal);
 
                                 bool ok2 = IxdeRex.Clientes.ModificarDatosFacturacion(Token.IdLicencia, Token.IdUsuario, id, dr["Metodo_Pago"].ToString().Trim(),
@@ -422,13 +498,11 @@
                             LNBitacoras.RegistrarErrorPersonalizado(Token, Sesion, "Fallo al importar el cliente " + dr["Numero_Cliente"].ToString(), ex.ToString(), "Sincronizaciones.Productos.ImportarDesdeExcel.cs");
                         }
 
-                        // This runs for every row whether it succeeded or failed, so at the end
+                        // This runs for every accepted row whether it succeeded or failed, and
+                        // rejected rows make the same call before their continue. At the end
                         // RegistrosProcesados equals TotalRegistros unless the import was
                         // cancelled.
-                        ReportarProgreso.RegistrosProcesados++;
-                        ReportarProgreso.Add(new Entidades.PasoProgreso("Avance: " + ReportarProgreso.RegistrosProcesados.ToString() + "/" + ReportarProgreso.TotalRegistros.ToString() + " Clientes.",
-                            Entidades.EEstatusProgreso.Progreso, ""));
-                        Sincronizacion.Asignar(Token, Sesion, ReportarProgreso, TokenCancelacion);
+                        ReportarAvance(Token, Sesion, ReportarProgreso);
                     }
 
                     // The summary is appended to BitacoraExito as three "Exito| … ||" segments,
@@ -436,6 +510,11 @@
                     ReportarProgreso.BitacoraExito += "Exito| Se agregaron: " + iRegistrosAgregados.ToString() + " Cliente(s) ||";
                     ReportarProgreso.BitacoraExito += "Exito| Se actualizaron: " + iRegistrosActualizados.ToString() + " Cliente(s) ||";
                     ReportarProgreso.BitacoraExito += "Exito| Sin cambios: " + iRegistrosSin_Cambios.ToString() + " Cliente(s) ||";
+
+                    // Rejected rows are already part of RegistrosError. Their total goes to the
+                    // error text, and only when there is at least one.
+                    if (iRegistrosRechazados > 0)
+                        ReportarProgreso.BitacoraError += "Error| Se rechazaron sin importar: " + iRegistrosRechazados.ToString() + " Cliente(s) ||";
 
                     // The Terminado step reports the total row count, not the number of rows that
                     // succeeded.
@@ -470,5 +549,118 @@
                 LNBitacoras.RegistrarError(Token, Sesion, ex, "Sincronizaciones.Clientes.ImportarDesdeExcel.cs");
             }
         }
+
+        /// <summary>
+        /// Verifica que la hoja tenga todas las columnas que lee la importación.
+        /// </summary>
+        /// <param name="dtClientes">Datos desde el Excel a importar.</param>
+        private static void VerificarColumnas(System.Data.DataTable dtClientes)
+        {
+            // Without rows no column is ever read, so an empty sheet is not an error.
+            if (dtClientes.Rows.Count == 0)
+                return;
+
+            List<string> Faltantes = ColumnasRequeridas.Where(c => !dtClientes.Columns.Contains(c)).ToList();
+            if (Faltantes.Count > 0)
+                throw new DataException("La hoja de clientes no contiene las columnas: " + string.Join(", ", Faltantes.ToArray()));
+        }
+
+        /// <summary>
+        /// Revisa una fila de la hoja y reúne todos los motivos que impiden importarla.
+        /// </summary>
+        /// <param name="dr">Fila a revisar.</param>
+        /// <param name="ListaMonedas">Monedas de la empresa.</param>
+        /// <param name="NumerosImportados">Números de cliente de las filas ya aceptadas.</param>
+        /// <returns>Valores convertidos de la fila y sus motivos de rechazo.</returns>
+        private static FilaRevisada RevisarFila(System.Data.DataRow dr, List<Entidades.EMoneda> ListaMonedas,
+            HashSet<string> NumerosImportados)
+        {
+            FilaRevisada Fila = new FilaRevisada();
+            Fila.NumeroCliente = dr["Numero_Cliente"].ToString().Trim();
+
+            string strMoneda = dr["Moneda"].ToString().Trim();
+            Fila.Moneda = ListaMonedas.Where(m => m.Clave == strMoneda).FirstOrDefault();
+            if (Fila.Moneda == null)
+                Fila.Motivos.Add("la moneda '" + strMoneda + "' no existe en la empresa");
+
+            int? iPrecioProducto = ConvertirEntero(dr["Precio_Producto"]);
+            if (iPrecioProducto == null)
+                Fila.Motivos.Add("Precio_Producto '" + dr["Precio_Producto"].ToString() + "' no se puede convertir a entero");
+            else
+                Fila.PrecioProducto = iPrecioProducto.Value;
+
+            int? iFrecuenciaVisita = ConvertirEntero(dr["Frecuencia_Visita"]);
+            if (iFrecuenciaVisita == null)
+                Fila.Motivos.Add("Frecuencia_Visita '" + dr["Frecuencia_Visita"].ToString() + "' no se puede convertir a entero");
+            else
+                Fila.FrecuenciaVisita = iFrecuenciaVisita.Value;
+
+            // Blank numbers are not compared with each other, so several rows may leave the cell
+            // empty.
+            if (Fila.NumeroCliente != "" && NumerosImportados.Contains(Fila.NumeroCliente))
+                Fila.Motivos.Add("el número de cliente ya aparece en un registro anterior de la hoja");
+
+            // Only an accepted row reserves its number. When the first row with a number is
+            // rejected, a later valid one can still be imported.
+            if (Fila.Motivos.Count == 0)
+                NumerosImportados.Add(Fila.NumeroCliente);
+
+            return Fila;
+        }
+
+        /// <summary>
+        /// Convierte el valor de una celda a entero.
+        /// </summary>
+        /// <param name="Valor">Valor de la celda.</param>
+        /// <returns>El entero, o null si el valor no se puede convertir.</returns>
+        private static int? ConvertirEntero(object Valor)
+        {
+            // Convert.ToInt32 also accepts the double values that Excel cells may hold, which
+            // parsing the text would refuse when they have decimals.
+            try
+            {
+                return Convert.ToInt32(Valor);
+            }
+            catch (FormatException)
+            { return null; }
+            catch (InvalidCastException)
+            { return null; }
+            catch (OverflowException)
+            { return null; }
+        }
+
+        /// <summary>
+        /// Cuenta una fila rechazada y registra sus motivos en el progreso y en la bitácora.
+        /// </summary>
+        /// <param name="Token">Token de autentificación.</param>
+        /// <param name="Sesion">Sesión actual del usuario.</param>
+        /// <param name="dr">Fila rechazada.</param>
+        /// <param name="Fila">Resultado de la revisión de la fila.</param>
+        /// <param name="ReportarProgreso">Estatus del proceso de sincronización.</param>
+        private static void RegistrarRechazo(Entidades.EToken Token, Entidades.ESesion Sesion,
+            System.Data.DataRow dr, FilaRevisada Fila, Entidades.Progreso ReportarProgreso)
+        {
+            // The position counts data rows from 1 and identifies rows whose number is blank.
+            string strRegistro = (dr.Table.Rows.IndexOf(dr) + 1).ToString();
+            string strMotivos = string.Join("; ", Fila.Motivos.ToArray());
+
+            ReportarProgreso.RegistrosError++;
+            ReportarProgreso.BitacoraError += "Error| Se rechazó el cliente: " + Fila.NumeroCliente + " (registro " + strRegistro + ") : " + strMotivos + " ||";
+            LNBitacoras.RegistrarErrorPersonalizado(Token, Sesion, "Se rechazó el cliente " + Fila.NumeroCliente + " (registro " + strRegistro + ")", strMotivos, "Sincronizaciones.Clientes.ImportarDesdeExcel.cs");
+        }
+
+        /// <summary>
+        /// Cuenta una fila como procesada y publica el avance de la importación.
+        /// </summary>
+        /// <param name="Token">Token de autentificación.</param>
+        /// <param name="Sesion">Sesión actual del usuario.</param>
+        /// <param name="ReportarProgreso">Estatus del proceso de sincronización.</param>
+        private void ReportarAvance(Entidades.EToken Token, Entidades.ESesion Sesion, Entidades.Progreso ReportarProgreso)
+        {
+            ReportarProgreso.RegistrosProcesados++;
+            ReportarProgreso.Add(new Entidades.PasoProgreso("Avance: " + ReportarProgreso.RegistrosProcesados.ToString() + "/" + ReportarProgreso.TotalRegistros.ToString() + " Clientes.",
+                Entidades.EEstatusProgreso.Progreso, ""));
+            Sincronizacion.Asignar(Token, Sesion, ReportarProgreso, TokenCancelacion);
+        }
     }
 }
